The periodic table does not show which element is currently chosen. A click copies the element into the main cell, but the pressed button looks like every other button afterwards. A dialog that opens with an element already configured has no way to show that choice. With no callback assigned, a click changes only the main cell's colour, so it can sit beside another element's name.

The chosen button should stay visibly marked and every click should fill the main cell completely. Calling code should be able to read the current choice and set it by atomic number without triggering the callback.

Today the control treats a choice as an event and not as a state. The click handler colours the main cell, fills in name, number and symbol, calls Act and then forgets everything. No member records what was picked, so a host that wants to know later must have kept the value it received through Act. Nothing on the pressed button changes either, so a user looking at the grid has to match the symbol in the main cell against the buttons to find it again.

There is also a mismatch in the handler itself. The background of MainCell is assigned unconditionally, while Name1, Z and Symbol are assigned only inside the check on Act. Suppose Act is set and the user clicks the button for atomic number 8: the cell gets that element's colour, name, number and symbol. If Act is then set to null and the user clicks number 17, the cell takes the colour of 17 but still says 8. Under the new code the second click shows 17 in full, because displaying the choice no longer depends on whether anyone listens.

The fix for all of this is one private routine, ShowSelection, that takes a button and makes it the current choice: it unmarks the previous button, marks the new one, records the element and fills the main cell. The click handler calls it and then runs Act if there is one. A public SelectElement calls the same routine without touching Act. Having a single path means the marker, the main cell and the readable property cannot drift apart.

The obvious shortcut would be to let code raise the Click event on a button. I reject that because it would run Act. A host that preselects a stored element would then get its own value back as though the user had chosen it, which may well mark settings as changed or close a dialog. Setting the choice from code has to be silent, and the documentation on the method should say so.

For the lookup I take the atomic number and not a ChemElement. The elements dictionary leaves isotopic labels out, so a caller holding a labelled element would have an object the table does not contain, while its Z probably still points at a sensible button. The buttons array is already laid out with the index equal to the atomic number, but it is a local variable. Turning it into a field gives a direct lookup and spares a search through b2E by value.

The bounds follow from that array. It has 113 slots, slot 0 is unused and the loop runs from 1 to 112. So SelectElement(1) and SelectElement(112) succeed, and SelectElement(0), SelectElement(113) and any negative number must be refused. I return false for those and leave the current choice alone. An exception would be harsher than needed, since a number from stored settings may simply lie beyond what this table draws, and the host can decide what to do with a false.

The marker must not interfere with the button's background, because that colour encodes the element type and is also what the main cell copies. I use a black border of thickness 2 together with a bold font. The bold text matters because button templates differ in how they treat the border, and some replace its brush while the mouse is over the button. To unmark, I call ClearValue on the three properties instead of remembering old values. CreateButton sets only Background, TabIndex and Content in its initialiser, so clearing brings back whatever the theme or a style supplies. Clicking the already marked button clears and sets the same values, which is harmless.

The present handler guards its lookup with b2E.ContainsKey. The map is documented as holding each generated button, and both routes into ShowSelection pass a generated button, so I index it directly. The guard would otherwise hide a real inconsistency by marking a button without an element. Act still runs after the cell is filled, so a callback sees the same display as before and can also read the new choice from the property. I pass SelectedElement as its argument, which is the element just clicked.

SelectedElement has a private setter and holds its default until something is chosen. I do not add a way to clear the choice: the main cell would need a blank appearance, and what that should look like is a separate decision. The comment on Act currently promises that a click without a callback only recolours the cell, so it has to change along with the behaviour. Thickness and FontWeights need the System.Windows import.

A test on an STA thread should create the control, select 26 and check that the method returns true, that SelectedElement.Z is 26 and that a counting Act was never called. It should then select 0 and 113, expect false both times and find 26 still chosen. Raising Click on another button should move the marker, leave only one button bold and run Act once. The same click with Act null should still update the number in the main cell.

@@ -4,10 +4,12 @@
  * apart in rows 7 and 8. The constructor fills the element dictionary, keyed by atomic number, and
  * the button-to-element map once; every button's click handler then reads them. A click copies the
  * element's colour, name, number and symbol into the main cell and passes the element to the Act
- * callback, if one has been assigned.
+ * callback, if one has been assigned. The chosen button stays marked, and SelectElement makes the
+ * same choice from code without running the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using BaseLib.Mol;
@@ -29,12 +31,25 @@
         /// element was picked.
         /// </summary>
         private Dictionary<Button, ChemElement> b2E;
-
-        /// <summary>
-        /// Callback run with the chosen element on a click; while it is null, a click only
-        /// recolours the main cell.
+        /// <summary>
+        /// Buttons indexed by atomic number Z, so that code can choose an element without a click.
+        /// </summary>
+        private Button[] buttons;
+        /// <summary>
+        /// The button marked as chosen, or null while nothing has been chosen.
+        /// </summary>
+        private Button markedButton;
+
+        /// <summary>
+        /// Callback run with the chosen element on a click; while it is null, a click only marks
+        /// the button and shows the element in the main cell.
         /// </summary>
         public Action<ChemElement> Act { get; set; }
+
+        /// <summary>
+        /// The element chosen last, by a click or by SelectElement; not set until the first choice.
+        /// </summary>
+        public ChemElement SelectedElement { get; private set; }
 
         public PeriodicTableControl()
         {
@@ -49,7 +64,7 @@
             elements = CreateElemList();
             // Sized 113 so that the index equals the atomic number, leaving slot 0 unused. The
             // loop throws if any Z from 1 to 112 is missing from the element list.
-            var buttons = new Button[113];
+            buttons = new Button[113];
             b2E = new Dictionary<Button, ChemElement>();
             for (var i = 1; i <= 112; i++)
             {
@@ -224,25 +239,52 @@
                 TabIndex = element.Z,
                 Content = element.Symbol
             };
-            // The handler captures its own button. It recolours the main cell on every click, but
-            // fills in name, number and symbol and calls Act only when Act is set and the button
-            // is in b2E.
+            // The handler captures its own button. Every click shows the choice; Act runs
+            // afterwards, and only when it is set.
             result.Click += delegate
             {
-                MainCell.Background = result.Background;
+                ShowSelection(result);
                 if (Act != null)
                 {
-                    if (b2E.ContainsKey(result))
-                    {
-                        var chemElement = b2E[result];
-                        MainCell.Name1 = chemElement.Name;
-                        MainCell.Z = chemElement.Z;
-                        MainCell.Symbol = chemElement.Symbol;
-                        Act(chemElement);
-                    }
+                    Act(SelectedElement);
                 }
             };
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the element with atomic number z as a click would, but without running Act.
+        /// Returns false and keeps the current choice if the table has no button for z.
+        /// </summary>
+        public bool SelectElement(int z)
+        {
+            if (z < 1 || z >= buttons.Length) return false;
+            ShowSelection(buttons[z]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given button and copies its element into the main cell. The
+        /// background is left alone, because it stands for the element type.
+        /// </summary>
+        private void ShowSelection(Button button)
+        {
+            if (markedButton != null)
+            {
+                markedButton.ClearValue(Control.BorderBrushProperty);
+                markedButton.ClearValue(Control.BorderThicknessProperty);
+                markedButton.ClearValue(Control.FontWeightProperty);
+            }
+            button.BorderBrush = Brushes.Black;
+            button.BorderThickness = new Thickness(2);
+            button.FontWeight = FontWeights.Bold;
+            markedButton = button;
+
+            SelectedElement = b2E[button];
+            MainCell.Background = button.Background;
+            MainCell.Name1 = SelectedElement.Name;
+            MainCell.Z = SelectedElement.Z;
+            MainCell.Symbol = SelectedElement.Symbol;
         }
 
         /// <summary>
